The category id editor is only usable on properties of type long. When the edited value is a smaller integer type, such as int or uint, the dialog ignores the current id, and the chosen category comes back as a long, which such a property cannot take. We want category ids held in any integer type that fits within long, nullable ones included, to be preselected and returned in their own type. If a chosen id does not fit that type, the user should be told and allowed to choose again. Long properties, and values of other types, must behave as today.

The editor handles exactly one shape of value. The switch in EditValue has a single case, long i64, and the comment above it says outright that a boxed int is skipped. At the other end, the method returns categoryId, a local declared as long, so whatever came in, a confirmed dialog always gives back a boxed long. The class summary is honest about this, since it speaks of properties of type long only.

That is a real limit rather than a theoretical one. Nothing prevents somebody from attaching this editor to an int, uint or int? property, and the editor opens there without complaint. The failure comes late: the user browses, picks a category, confirms, and then the property is handed a value of the wrong type. The runtime does not convert a boxed long to int when a property is set through reflection, so the assignment is refused and the choice is lost.

Take an int property holding 5, where the user picks category 7. Under the present lines the boxed int does not match the case, CategoryId on the dialog is not set to 5, and the result is 7 as a long. Under the new lines 5 is converted and preselected, and the result is 7 as an int. With a long holding 5 the outcome is identical in both versions: 5 is preselected and 7 comes back as a long.

Adding more cases to the switch would be the obvious first move, and it solves only half of this. It would get the incoming id into the dialog, but the outgoing side also has to know which type to produce. I prefer one list of supported types that serves both directions, so that a type cannot be accepted on the way in and forgotten on the way out. The list is a static array, and a small check says whether a given type is in it.

The list holds sbyte, byte, short, ushort, int, uint and long. What they share is that each of their values fits in a long, which is the type the dialog works with. Reading the current value can therefore never overflow, and Convert.ToInt64 needs no error handling there. I leave ulong out for that reason: its upper half has no representation in the dialog. A ulong value keeps today's behaviour, which is no preselection and a long result.

I compare exact types instead of looking at type codes. Type.GetTypeCode reports an enum as its underlying integer, so an enum property would suddenly count as an int. Such a value gets a long today, and the task says values outside the supported set stay as they are. An exact comparison keeps enums, strings and anything else on the old path without a special case.

To decide the result type I look at the value first. If it is a boxed integer from the list, its own type is the answer, and a nullable with a value boxes as its underlying type, so int? holding 5 is handled the same way as int. That order also means that a long value never needs the context consulted, which keeps the existing path as it was.

A null value carries no type, and this is where the context becomes useful. For an int? property that is still empty, the property descriptor knows the declared type, and Nullable.GetUnderlyingType turns it into int. If the context or its descriptor is null, or the declared type is not in the list, the answer falls back to long. That is what a null value yields at present, so callers that supply no context see no difference.

Narrowing brings in a case that did not exist before. The dialog returns a long, and 3000000000 fits a uint but not an int. An unchecked cast would silently store a different number, which is the worst outcome for an id. Returning the old value without a word would look as if the dialog had ignored the confirmation. Letting the OverflowException escape would leave the explanation to whatever host called the editor.

So I tell the user and show the dialog again. The loop ends when the chosen id converts or when the dialog is not confirmed, and in the latter case the original value is returned exactly as now. For long the conversion always succeeds, so the loop body runs once and there is no added message. The message names the id and the type, because those two facts explain the refusal. It goes through IUIService when the provider offers one, since a design host probably wants to own its message windows, and falls back to MessageBox otherwise.

RecentValues.CategoryId is still assigned only after a successful choice, and still as a long. I keep the assignment after the loop so that a rejected id is not remembered. The existing comment says the stored category becomes the default filter for other editors, and an id the user could not use has no business there.

I leave one nearby behaviour alone. A zero or null value does not set CategoryId, so a dialog kept from an earlier call probably still shows the earlier selection. Resetting it would change what users of long properties see, which is not asked for. I reword the comment there, because the old one says that a boxed int is skipped, and its opening line speaks of a previously set value although only the passed value is used.

The early return for a missing provider also stays where it is, and the type lookup comes after it. I know of a test that calls EditValue with a null context, a null provider and 1L, and that call still leaves before any new line is reached. Another test passes the provider cast to a type descriptor context, which may well be null; the lookup tolerates that.

Tests should pin down the type of the result as well as its number: an int in gives an int out, a null on an int? property gives an int, a null without context gives a long, and a long stays a long. An enum value should still give a long. The overflow path deserves a case with a provider whose IUIService records the message, checking that it is called and that cancelling afterwards returns the original value. Since the dialog is modal, these tests need the same kind of arrangement for closing it that the present editor tests presumably use.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel;
 using BriviNex.BaseLib.ComponentModel.Internal;
@@ -18,7 +20,8 @@
 {
 
 /// <summary>
-/// Type editor for properties of type <see cref="long"/> that are AE category id's.
+/// Type editor for properties that are AE category id's. The properties can be of type <see cref="long"/>, of any
+/// integer type that fits within it, or of a nullable form of these types.
 /// </summary>
 [CLSCompliant(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -72,6 +75,13 @@
     [CanBeNull]
     private AECategoryDialog? _aeCategoryDialog;
 
+    // The types in which a category id can be edited. Every value of these types fits into a long, which is what the
+    // dialog works with.
+    private static readonly Type[] CategoryIdTypes =
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long)
+    };
+
     /// <summary>
     /// Prepares the dialog window to permit the user to edit the component, and shows it.
     /// </summary>
@@ -80,7 +90,8 @@
     /// <param name="value">The object to edit.</param>
     /// <returns>
     /// The value may have been changed by the user and returned by this method if the user interface is displayed by
-    /// this method.
+    /// this method. A selected category id is returned in the integer type of the value or of the edited property, and
+    /// as <see cref="long"/> if neither of them determines a supported type.
     /// </returns>
     [System.Security.SecuritySafeCritical]
     public override object EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value)
@@ -89,6 +100,9 @@
         {
             return null!;
         }
+
+        // The selected category id must be returned in a type that the edited property accepts.
+        Type categoryIdType = GetCategoryIdType(context, value);
 
         // Create the dialog if we have not done so already.
         if (this._aeCategoryDialog is null)
@@ -106,34 +120,39 @@
             this._aeCategoryDialog.ServerDescriptor = serverDescriptor;
         }
 
-        // Set the category id to the value that was set previously while the Designer was open.
+        // Preselect the category id that is being edited. Null, zero, and values of unsupported types skip this step.
         long categoryId;
-        // Only a boxed long is preselected. Null or other types, a boxed int included, skip this
-        // step.
-        switch (value)
-        {
-            case long i64:
-                categoryId = i64;
-                if (categoryId != 0)
-                {
-                    this._aeCategoryDialog.CategoryId = categoryId;
-                }
-                break;
-        }
-
-        if (this._aeCategoryDialog.ShowDialog() != DialogResult.OK)
-        {
-            return value;
-        }
-
-        // The stored category later becomes the default filter for the attribute and condition
-        // editors.
-        categoryId = this._aeCategoryDialog.CategoryId;
-
-        // Remember me for next time
+        if (IsCategoryIdType(value?.GetType()))
+        {
+            categoryId = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (categoryId != 0)
+            {
+                this._aeCategoryDialog.CategoryId = categoryId;
+            }
+        }
+
+        // Let the user select again for as long as the selected category id does not fit the type needed.
+        object? result;
+        do
+        {
+            if (this._aeCategoryDialog.ShowDialog() != DialogResult.OK)
+            {
+                return value!;
+            }
+
+            categoryId = this._aeCategoryDialog.CategoryId;
+            result = ConvertCategoryId(categoryId, categoryIdType);
+            if (result is null)
+            {
+                ReportCategoryIdOutOfRange(provider, categoryId, categoryIdType);
+            }
+        } while (result is null);
+
+        // Remember me for next time. The stored category later becomes the default filter for the
+        // attribute and condition editors.
         RecentValues.CategoryId = categoryId;
 
-        return categoryId;
+        return result;
     }
 
     /// <summary>
@@ -158,6 +177,65 @@
 
         categoryDialog.MultiSelect = false;
     }
+
+    private static bool IsCategoryIdType([CanBeNull] Type? type)
+    {
+        return Array.IndexOf(CategoryIdTypes, type) >= 0;
+    }
+
+    // The value decides, if it can. A null value has no type, and the declared type of the property is used then.
+    [NotNull]
+    private static Type GetCategoryIdType([CanBeNull] ITypeDescriptorContext? context, [CanBeNull] object? value)
+    {
+        if (value != null && IsCategoryIdType(value.GetType()))
+        {
+            return value.GetType();
+        }
+
+        Type? propertyType = context?.PropertyDescriptor?.PropertyType;
+        if (propertyType != null)
+        {
+            propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (IsCategoryIdType(propertyType))
+            {
+                return propertyType;
+            }
+        }
+
+        return typeof(long);
+    }
+
+    // Returns null if the category id is out of range of the type.
+    [CanBeNull]
+    private static object? ConvertCategoryId(long categoryId, [NotNull] Type categoryIdType)
+    {
+        try
+        {
+            return Convert.ChangeType(categoryId, categoryIdType, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static void ReportCategoryIdOutOfRange([NotNull] IServiceProvider provider, long categoryId,
+        [NotNull] Type categoryIdType)
+    {
+        const string caption = "Event Category";
+        string message = string.Format(CultureInfo.CurrentCulture,
+            "The category id {0} does not fit into type {1}. Select a different category.",
+            categoryId, categoryIdType.Name);
+
+        if (provider.GetService(typeof(IUIService)) is IUIService uiService)
+        {
+            uiService.ShowMessage(message, caption);
+        }
+        else
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
 
 } // namespace BriviNex.EasyOpc.Design.AlarmsAndEvents
